The round-trip tests prove less than they seem to. Web links are checked with a single playback context, so a comparison that accepts any two contexts would still pass. App links are checked with one three-part reference only, so shorter and longer ones go untested.

Please widen the coverage:
- Web links for different playbacks must come back in player mode and stay distinguishable.
- App links must carry collection, item and five-part references intact.
- Each parser must refuse a link made by the other kind's builder.

Keep every existing check.

The web round trip today runs on one set of values. It takes the reference 5, 7, 43, wraps a player context around 5, 7, 43, 11, 2 with IsStoryboardOpen set, builds a link, parses it, and then asks for channel 5 and for ReferToSameContext to be true. Those are sensible questions, but with only one context in play they leave a lot of room for a wrong implementation to give the right answer.

The weakest of them is the ReferToSameContext check. It is only ever asked about a context and its own parsed copy, and it is only ever expected to say yes. If the method returned true for any pair of contexts, the present assertion would hold just as well, and a bookmark that lost its content on the way would go unnoticed apart from the channel id. A comparison needs at least one pair that must not match before its positive answer means much.

So I want two playbacks that share nothing: channel 5 with 5, 7, 43, 11, 2 and channel 8 with 8, 21, 64, 3, 1. Each goes through its own round trip, each must report its own channel, and neither original may refer to the same context as the other's parsed copy. With an always-true comparison the present lines pass, while the new lines fail at the first negative assertion. I make the two differ in every part on purpose. I do not know which small differences ReferToSameContext deliberately ignores, and a test should not settle that by accident.

The same pair closes another gap. The only player context sent through a web link today has the storyboard flag set. The two new ones leave it alone, so the bookmark is also exercised without that flag. I do not assert the flag on the parsed side directly. The comparison probably takes it into account, but that still has to be checked in the library, and I would rather not read a member through the interface that these tests have not read that way before.

Running the same build, parse and compare sequence three times calls for sharing it. The body of the existing web test from the builder onward already is that sequence, and nothing in it depends on the particular numbers except the channel assertion. I therefore turn it into a helper that takes the reference and the context and hands back the parsed context. The channel check moves out to each caller, where the expected number stands next to the literal that produced it. A theory with inline data is the obvious alternative, but references and contexts are objects and cannot be attribute arguments. I would have to pass loose integers and rebuild the objects, which reads worse than building them in place.

While the sequence is shared I also sharpen it. The links all describe playback, so the parsed context should be in the Player view mode and should have a player context. Today neither is stated; they are only implied by the comparison. Spelling them out means that a parser which falls back to some other mode fails with a message about the mode, not with a bare false from ReferToSameContext. The official-URL and must-be-handled checks stay in the sequence, so every web round trip gets them too.

The app link test has the same single-sample problem in another form. It sends 5, 7, 43 and compares the parsed reference with it. Suppose a parser kept only the first three parts of a reference. For 5, 7, 43 the present test sees equal references and passes. With the new cases, 5, 7, 43, 11, 2 would come back as 5, 7, 43 and the equality check would fail. A parser that insisted on an item part would in turn be caught by 5, 7.

I make that sequence a helper as well, taking only the reference. The host, the command, the email with its slash and at sign, and the fresh access id remain inside it, so all three shapes are checked against the full set of fields. It returns the link it has just verified, because the rejection test can use exactly such a link. The cost is that the three shapes run in one fact and the first failure hides the later ones. The failing call is still clear from the stack trace, so I accept that.

The third need concerns the border between the two kinds of link. The handwritten http sample says something about scheme checking, but the case that matters in practice is a real link from one builder landing in the other parser. I take one item reference, build a presenter URL and an app link from it, and expect ArgumentException from each opposite constructor. The app link has already been parsed successfully by its own parser at that point, so its refusal by the web parser cannot be blamed on a malformed string.

Two things have to follow from the restructuring. The summary on SERVER credits the first test with expecting links under it to count as official, and once the check is shared that is true of the round trips in general, so the wording has to change. The assertions after the app link's access id check, which cover the fixed presenter host, do not depend on a reference at all. Left in the helper they would repeat for every shape, so they get a fact of their own, with the checks themselves unchanged.

The existing test names stay, and nothing outside the tests is affected. What remains open is whether the library meets every new expectation, above all the five-part reference in an app link. It probably does, since player contexts already rely on references of that length in web links. If one of these cases fails, the right response is to look at the link classes, not to narrow the test again.

@@ -15,7 +15,7 @@
     public class LibraryWebTests
     {
         /// <summary>
-        /// Every web link below is built or parsed under this base. The first test expects links
+        /// Every web link below is built or parsed under this base. The round trips expect links
         /// under it to count as official production URLs that the apps must handle.
         /// </summary>
         const string SERVER = "http://www.renmevik.example/presenter";
@@ -28,6 +28,30 @@
             // bookmark has more than the channel id to carry through the round trip.
             var player = new PlayerContext(new DCPReference(5, 7, 43, 11, 2)) { IsStoryboardOpen = true };
             var context = new ApplicationContext(5, ApplicationMode.ViewModeEnum.Player, null, player);
+            IApplicationContext back = AssertWebRoundTrip(reference, context);
+            Assert.Equal(5, back.ChannelId);
+        }
+
+        [Fact]
+        public void WebLinksForDifferentPlaybacksStayApart()
+        {
+            // The two contexts share no part, and neither sets the storyboard flag. Each parsed
+            // context must match its own original and must not match the other one.
+            var first = new ApplicationContext(5, ApplicationMode.ViewModeEnum.Player, null, new PlayerContext(new DCPReference(5, 7, 43, 11, 2)));
+            var second = new ApplicationContext(8, ApplicationMode.ViewModeEnum.Player, null, new PlayerContext(new DCPReference(8, 21, 64, 3, 1)));
+            IApplicationContext firstBack = AssertWebRoundTrip(new DCPReference(5, 7, 43), first);
+            IApplicationContext secondBack = AssertWebRoundTrip(new DCPReference(8, 21, 64), second);
+            Assert.Equal(5, firstBack.ChannelId);
+            Assert.Equal(8, secondBack.ChannelId);
+            Assert.False(first.ReferToSameContext(secondBack));
+            Assert.False(second.ReferToSameContext(firstBack));
+        }
+
+        /// <summary>
+        /// Builds a bookmarked player link, parses it back and returns the parsed context.
+        /// </summary>
+        static IApplicationContext AssertWebRoundTrip(DCPReference reference, ApplicationContext context)
+        {
             var builder = new WebLinkBuilder(SERVER);
             // The bookmark is appended to the presenter URL. The prefix check expects the
             // reference under CR first, then the bookmark starting at the CL parameter.
@@ -38,8 +62,10 @@
             Assert.True(parser.IsOfficialRenmevikProductionUrl);
             Assert.True(parser.MustBeHandledByApps);
             IApplicationContext back = parser.GetApplicationContext();
-            Assert.Equal(5, back.ChannelId);
+            Assert.Equal(ApplicationMode.ViewModeEnum.Player, back.ApplicationMode.ViewMode);
+            Assert.NotNull(back.PlayerContext);
             Assert.True(context.ReferToSameContext(back));
+            return back;
         }
 
         [Fact]
@@ -56,6 +82,18 @@
             // rejected as soon as the parser is constructed.
             Assert.Null(new WebLinkParser(SERVER + "/Videos").GetApplicationContext());
             Assert.Throws<ArgumentException>(() => new WebLinkParser("ftp://www.renmevik.example/Videos"));
+        }
+
+        [Fact]
+        public void EachParserRejectsTheOtherKindOfLink()
+        {
+            // Both links come from the builders and point at the same item. The app link has
+            // already been accepted by its own parser when the web parser refuses it.
+            var reference = new DCPReference(5, 7, 43);
+            string webLink = new WebLinkBuilder(SERVER).BuildPresenterUrl(reference, true);
+            string appLink = AssertAppRoundTrip(reference);
+            Assert.Throws<ArgumentException>(() => new AppLinkParser(webLink));
+            Assert.Throws<ArgumentException>(() => new WebLinkParser(appLink));
         }
 
         [Fact]
@@ -76,8 +114,19 @@
         [Fact]
         public void AppLinkIsBuiltAndParsedBack()
         {
+            // A collection, an item and a five-part reference must all come back from the link
+            // without losing or gaining a part.
+            AssertAppRoundTrip(new DCPReference(5, 7));
+            AssertAppRoundTrip(new DCPReference(5, 7, 43));
+            AssertAppRoundTrip(new DCPReference(5, 7, 43, 11, 2));
+        }
+
+        /// <summary>
+        /// Builds a View link for the reference, checks every parsed field and returns the link.
+        /// </summary>
+        static string AssertAppRoundTrip(DCPReference reference)
+        {
             Guid access = Guid.NewGuid();
-            var reference = new DCPReference(5, 7, 43);
             // The email holds a slash and an at sign, so the round trip checks that both come back
             // unchanged from the link.
             var builder = new AppLinkBuilder("localhost") { UserEmail = "coach/a@club.example", AccessId = access };
@@ -89,6 +138,12 @@
             Assert.Equal("coach/a@club.example", parser.UserEmail);
             Assert.Equal(reference, parser.DCPReferenceCommandArg);
             Assert.Equal(access, parser.AccessId);
+            return link;
+        }
+
+        [Fact]
+        public void AppLinkHostAndSchemeAreChecked()
+        {
             // For this host the builder reports a fixed presenter host rather than the name passed
             // in.
             Assert.Equal("www.presenter.example", new AppLinkBuilder("club.example").HostName);
